A bar's visible segments and its joint length can contradict each other. A bar with only a lower segment vanishes, and can no longer be picked, once its length is typed or dragged below the joint length, although it has no joint to fit. Typing a long joint makes a short lower segment disappear, and the upper length is then measured from a point other than the one drawn.

Drawing, handles, dragging and typing should agree on which segments exist. A lone segment should ignore the joint length, handles should sit on the drawn line, and a typed joint length or lower length that leaves no room should be ignored.

The root of this is that nothing owns the question of which segments the bar has. The drawing asks whether SY is below CY minus the joint length and whether EY is above CY. The handles repeat those tests. The drag handlers and the label editor ask something looser, usually just how SY or EY compares with CY. Wherever the two families of test disagree, an edit can produce levels that the drawing does not recognise.

The worst disagreement is on a bar with a lower segment only. Take SY = 0, CY = EY = 3000 and a joint length of 500, and type 300 as the length. The present branch sets CY and EY to 300. The drawing then asks whether 0 is less than 300 − 500, which is false, and whether 300 is greater than 300, which is also false. No layout matches, so no lines or label boxes are recorded and no handles are offered. The bar is still in the data with no way to reach it by mouse.

Dragging gets to the same place. On that same bar, pulling CY down to 590 satisfies the test that 590 − 500 is at most SY + 100, so the handler ends the drag at SY + 150. CY and EY become 150, and the drawing rejects that for the same reason. The limit of 150 is meant to keep the bar at a usable length, but it leaves out the joint length that the drawing goes on to subtract.

I could repair each limit by adding the joint length to it, as the handler for the bottom end already does when it keeps SY 150 below CY minus the joint length. I don't want that. With no upper segment there is nothing to overlap, and a bar 300 long is perfectly reasonable. It would also leave already invisible bars invisible. Letting the joint length count only when EY is above CY fixes the cause, and bars in that state are drawn again.

So I put the decision in one method, GetBarLayout, which returns Both, Lower, Upper or None. If EY is above CY, the result is Both when SY is below CY minus the joint length and Upper otherwise. If EY is not above CY, the result is Lower when SY is below CY and None otherwise. For the typed 300 this gives Lower, and the line from 0 to 300 is drawn with its label. For Both and Upper the answer equals the present tests, so those drawings stay as they are.

The second disagreement comes from the joint editor. With SY = 0, CY = 400, EY = 3400 and a lap of 250, both segments show, because 0 is below 150. Typing 500 is accepted today because it passes the minimum of 250, but 400 − 500 is −100, so the lower segment stops being drawn while SY still says 0. I make the editor take a new joint only when SY remains below CY minus the typed length. Otherwise the joint stays at 250. Leaving the value alone matches what already happens to a number that is too small, and shortening it silently would store a length nobody typed.

That same state shows why the upper length needs the shared answer too. Once the joint is 500, the upper segment is drawn from 400 to 3400 and its label reads 3000. The editor, however, sees SY below CY and assumes the length counts from the overlap, so confirming 3000 gives EY = 400 − 500 + 3000 = 2900. Just opening the label and leaving it takes 500 off the bar. Asking whether the layout is Upper sends it to the other formula, and EY stays 3400. The editor now refuses to create this state, but a joint length may probably also be set from elsewhere, so I want it handled.

SetCY has the same gap. Its purpose is that a missing segment stays empty while CY moves, but it recognises a missing lower segment only when SY has reached CY. In the state above, SY would stay behind and the hidden piece could reappear later. By using the layout, SY follows CY whenever only the upper segment shows. Other code in the program compares SY with CY directly, so bringing the stored levels into line with the picture should suit it as well.

The two CY handlers are the same body with a different starting value, so I merge them into DragCY, which takes the target level. With two segments the behaviour is as now: with SY = 0, CY = 3000 and EY = 6000, dragging to 5950 still moves CY to 6000 and leaves the lower segment alone, and coming within 100 of the bottom end, measured from the overlap, drops the lower one. With a lower segment only, the test no longer subtracts the joint, so 590 is accepted as 590 and a drag to 80 stops at 150, which is drawn.

The bottom-end handler needs one precaution. It changes SY, and SY is part of the layout, so I read the layout and the limiting level before assigning. With both segments the limit is still CY minus the joint length, and reaching it still collapses CY and SY to that level, 2500 for CY = 3000 and a joint of 500. With only the lower segment the limit becomes CY itself. Dragging SY to 2600 on such a bar is put back to 2350 today; afterwards it simply gives a bar 400 long. With a zero joint length the result there is unchanged.

The handles also disagree with the drawing sideways. The drawing shifts the upper segment by 80 for lap and weld types, while the handles shift whenever the joint length is positive. A sleeve joint with a length would get handles beside its line, and a lap of zero length would have its top handle on the wrong line. A single GetUpperX serves both. I keep the middle-joint handle tied to a positive joint length, not to the shift, so it is still offered wherever it is now.

Typing the lower length on a two-segment bar has a smaller hole. The value is held above SY plus the joint plus 100 and then below EY minus 100, so when those bounds cross, the second one wins. With SY = 0, a joint of 500, CY = 550 and EY = 600, any number sets CY to 500, which removes the lower segment. When there is no room between the bounds I leave CY alone. When there is room, the result is the same as today: typing 300 with EY = 6000 still gives 600.

The distances 100 and 150 recur in all these handlers, so I name them SegSnap and SegMin and use them wherever a segment is snapped or kept, including the top-end handler and the split of a one-segment bar. Their values do not change. The rules that recognise joint names in the typed text are a separate matter, and I leave them as they are.

Tests should pin the layout at its boundaries: SY exactly at CY minus the joint length with EY above CY gives Upper, and SY just below CY with EY equal to CY gives Lower. Beyond that, the typed 300, the drags to 590 and 80, the refused joint of 500, the round trip of 3000 on an upper-only bar and the crossed bounds each deserve a case. Each should check the levels and that at least one line is recorded after drawing, because an empty record is exactly what makes a bar unreachable.

@@ -41,6 +41,43 @@
         List<Line2D> LineS = new List<Line2D>();
 
         /// <summary>
+        /// The segments the bar shows; drawing, pinches and edits all take it from GetBarLayout.
+        /// </summary>
+        enum BarLayout { None, Both, Lower, Upper }
+
+        // A segment squeezed to SegSnap or less snaps away; one that has to stay gets SegMin.
+        const double SegSnap = 100, SegMin = 150;
+
+        /// <summary>
+        /// The joint length counts only when there is an upper segment to join: SY = 0, CY = 300
+        /// and length 500 give Lower while EY = 300, and Upper once EY is above CY.
+        /// </summary>
+        BarLayout GetBarLayout()
+        {
+            if (EY > CY) return SY < CY - Joint.Length ? BarLayout.Both : BarLayout.Upper;
+            return SY < CY ? BarLayout.Lower : BarLayout.None;
+        }
+
+        /// <summary>
+        /// The x of the upper segment: 80 right of X beside a lower one in a lap or weld joint.
+        /// </summary>
+        double GetUpperX(BarLayout layout)
+        {
+            if (layout != BarLayout.Both) return X;
+            if (Joint.Type == JointType.搭接 || Joint.Type == JointType.单焊 || Joint.Type == JointType.双焊)
+                return X + 80;
+            return X;
+        }
+
+        /// <summary>
+        /// Takes a typed joint only when some of the lower segment remains below the overlap.
+        /// </summary>
+        void TakeJoint(JointType type, int length)
+        {
+            if (SY < CY - length) Joint = new Joint(type, length);
+        }
+
+        /// <summary>
         /// Fixed margins around the bar's span from SY to EY; the hooks reach 200 either side of X.
         /// </summary>
         public override Box2D DBox()
@@ -110,7 +147,8 @@
 
             // fX is the x of the upper segment; it moves 80 right for lap and weld joints so the
             // two segments draw side by side.
-            fX = X;
+            BarLayout layout = GetBarLayout();
+            fX = GetUpperX(layout);
             to = y =>
             {
                 if (BWG != 0)
@@ -154,14 +192,12 @@
 
             // Both segments: the lower runs SY–CY and the upper starts Joint.Length below CY, so
             // SY = 0, CY = 3000, length 500, EY = 6000 gives an overlap from 2500 to 3000.
-            if (SY < CY - Joint.Length && EY > CY)
+            if (layout == BarLayout.Both)
             {
                 to(SY);
                 ZAN.DrawLineS(cr, new double[] { X, SY, X, CY }, lw);
                 LineS.Add(new Line2D(X, SY, X, CY));
 
-                if (Joint.Type == JointType.搭接 || Joint.Type == JointType.单焊 || Joint.Type == JointType.双焊)
-                    fX += 80;
                 ZAN.DrawLineS(cr, new double[] { fX, CY - Joint.Length, fX, EY }, lw);
                 LineS.Add(new Line2D(fX, CY - Joint.Length, fX, EY));
                 if (Joint.Length > 10) ZAN.DrawString(Color3ub.Green, Joint.Length.ToString(),
@@ -186,7 +222,7 @@
                 tm("", X, SY, CY, 3);
                 tm("S" + JBZJF.RepString, fX, CY - Joint.Length, EY, 4);
             }
-            else if (SY < CY - Joint.Length)
+            else if (layout == BarLayout.Lower)
             {
                 to(SY);
                 ZAN.DrawLineS(cr, new double[] { X, SY, X, CY }, lw);
@@ -197,7 +233,7 @@
                 tm("", X, SY, CY, 3);
                 tp(CY);
             }
-            else if (EY > CY)
+            else if (layout == BarLayout.Upper)
             {
                 to(CY);
                 ZAN.DrawLineS(cr, new double[] { X, CY, X, EY }, lw);
@@ -230,25 +266,25 @@
         public override void GetPinch(List<Pinch> Pinchs)
         {
             if (Visible == true) return;
-            double fX;
-
-            if (SY < CY - Joint.Length && EY > CY)
-            {
-                // The shift here depends on a positive joint length, not on the joint type, and
-                // the "中节点" pinch appears only when the shift happens.
-                fX = X; if (Joint.Length > 0) fX += 80;
+            BarLayout layout = GetBarLayout();
+
+            if (layout == BarLayout.Both)
+            {
+                // The upper pinches sit on the upper segment as drawn; the "中节点" pinch appears
+                // only when the joint has a length, as it would otherwise repeat "中点".
+                double fX = GetUpperX(layout);
                 Pinchs.Add(new Pinch(fX, EY, "尾端", MovePinchEY, null));
                 Pinchs.Add(new Pinch(X, CY, "中点", MovePinchCY, null));
                 Pinchs.Add(new Pinch(X, SY, "首端", MovePinchSY, null));
-                if (fX > X) Pinchs.Add(new Pinch(fX, CY - Joint.Length, "中节点", MovePinchCY2, null));
-            }
-            else if (SY < CY - Joint.Length)
+                if (Joint.Length > 0) Pinchs.Add(new Pinch(fX, CY - Joint.Length, "中节点", MovePinchCY2, null));
+            }
+            else if (layout == BarLayout.Lower)
             {
                 Pinchs.Add(new Pinch(X, CY, "中点", MovePinchCY, null));
                 Pinchs.Add(new Pinch(X, SY, "首端", MovePinchSY, null));
                 Pinchs.Add(new Pinch(X, CY + 200, "延深", MovePinchSY2, null));
             }
-            else if (EY > CY)
+            else if (layout == BarLayout.Upper)
             {
                 Pinchs.Add(new Pinch(X, EY, "尾端", MovePinchEY, null));
                 Pinchs.Add(new Pinch(X, CY, "中点", MovePinchCY, null));
@@ -260,65 +296,71 @@
             EY = p.Y;
             // Keeps EY at least 150 above CY: with CY = 3000, dragging to 3050 sets EY to 3150 and
             // ends the drag.
-            if (EY <= CY + 100) { EY = CY + 150; p.Operation = null; Document.UpdatePinch(); }
+            if (EY <= CY + SegSnap) { EY = CY + SegMin; p.Operation = null; Document.UpdatePinch(); }
             Created();
         }
 
         /// <summary>
-        /// Ends that sit on the collapsed side of CY follow it, so a missing segment stays empty
+        /// The end on the side without a segment follows CY, so a missing segment stays empty
         /// when CY moves.
         /// </summary>
         void SetCY(double y)
         {
-            if (SY >= CY) SY = y;
-            if (EY <= CY) EY = y;
+            BarLayout layout = GetBarLayout();
+            if (layout == BarLayout.Upper || layout == BarLayout.None) SY = y;
+            if (layout == BarLayout.Lower || layout == BarLayout.None) EY = y;
             CY = y;
         }
-        private void MovePinchCY(Pinch p)
-        {
-            double y = p.Y;
-            // Snaps to the end when within 100: with SY = 0, CY = 3000, EY = 6000, dragging to
-            // 5950 sets CY to 6000, SetCY leaves EY equal to CY, and the upper segment is gone.
-            if (EY > CY && y >= EY - 100)
-            {
-                // With no lower segment CY stops 150 below EY instead, so the bar keeps a length.
-                y = EY; if (SY >= CY) y = EY - 150; p.Operation = null;
-            }
-            else if (SY < CY && y - Joint.Length <= SY + 100)
-            {
-                y = SY; if (EY <= CY) y = SY + 150; p.Operation = null;
+        /// <summary>
+        /// Moves CY for both of its pinches. Of two segments the squeezed one is dropped; a single
+        /// segment stops at SegMin instead, so the bar keeps a length.
+        /// </summary>
+        private void DragCY(double y, Pinch p)
+        {
+            BarLayout layout = GetBarLayout();
+            if (layout == BarLayout.Both)
+            {
+                // With SY = 0, CY = 3000, EY = 6000, dragging to 5950 sets CY to 6000 and the
+                // upper segment is gone.
+                if (y >= EY - SegSnap) { y = EY; p.Operation = null; }
+                else if (y - Joint.Length <= SY + SegSnap) { y = SY; p.Operation = null; }
+            }
+            else if (layout == BarLayout.Upper)
+            {
+                if (y >= EY - SegSnap) { y = EY - SegMin; p.Operation = null; }
+            }
+            else if (layout == BarLayout.Lower)
+            {
+                // Nothing overlaps here, so the joint length takes no part in the limit.
+                if (y <= SY + SegSnap) { y = SY + SegMin; p.Operation = null; }
             }
             SetCY(y);
             Document.UpdatePinch();
             Created();
         }
+        private void MovePinchCY(Pinch p)
+        {
+            DragCY(p.Y, p);
+        }
         private void MovePinchCY2(Pinch p)
         {
             // This pinch sits at the upper segment's start, so the joint length is added back to
             // get the new CY.
-            double y = p.Y + Joint.Length;
-            if (EY > CY && y >= EY - 100)
-            {
-                y = EY; if (SY >= CY) y = EY - 150; p.Operation = null;
-            }
-            else if (SY < CY && y - Joint.Length <= SY + 100)
-            {
-                y = SY; if (EY <= CY) y = SY + 150; p.Operation = null;
-            }
-            SetCY(y);
-            Document.UpdatePinch();
-            Created();
+            DragCY(p.Y + Joint.Length, p);
         }
         private void MovePinchSY(Pinch p)
         {
+            // Read before SY moves, since SY is part of the layout.
+            BarLayout layout = GetBarLayout();
+            double top = layout == BarLayout.Both ? CY - Joint.Length : CY;
             SY = p.Y;
             // Dragging the bottom end up to the upper segment's start removes the lower segment:
             // with CY = 3000 and length 500, CY and SY both become 2500.
-            if (SY >= CY - Joint.Length)
-            {
-                // With no upper segment SY is instead kept 150 below CY − Joint.Length.
-                if (EY <= CY) SY = CY - Joint.Length - 150;
-                else { CY = CY - Joint.Length; SY = CY; }
+            if (SY >= top)
+            {
+                // With no upper segment SY is instead kept SegMin below CY.
+                if (layout == BarLayout.Both) { CY = top; SY = top; }
+                else SY = CY - SegMin;
                 p.Operation = null;
                 Document.UpdatePinch();
             }
@@ -338,7 +380,7 @@
             // Splits the bar when the drag leaves 150 clear at both ends: with SY = 0, CY = EY =
             // 3000 and length 500, dragging to 1500 sets EY = 3000 and CY = 1500, giving a lower
             // segment 0–1500 and an upper one from 1000 to 3000.
-            if (p.Y < e - 150 && p.Y - Joint.Length > s + 150)
+            if (p.Y < e - SegMin && p.Y - Joint.Length > s + SegMin)
             {
                 if (EY <= CY)
                     EY = CY;
@@ -404,21 +446,20 @@
                     w = Math.Abs(ZAN.CDbl(v));
                     double cy = SY + w;
 
-                    if (EY <= CY)
+                    if (GetBarLayout() == BarLayout.Lower)
                     {
                         // With no upper segment a length of 100 or less becomes 150, and EY
                         // follows CY so no upper segment appears.
-                        CY = w <= 100 ? SY + 150 : cy;
+                        CY = w <= SegSnap ? SY + SegMin : cy;
                         EY = CY;
                     }
                     else
                     {
                         // Otherwise CY is held between SY + Joint.Length + 100 and EY − 100: with
-                        // SY = 0, length 500, EY = 6000, typing 300 gives CY = 600.
-                        if (cy <= SY + Joint.Length + 100)
-                        { cy = SY + Joint.Length + 100; }
-                        if (cy >= EY - 100) cy = EY - 100;
-                        CY = cy;
+                        // SY = 0, length 500, EY = 6000, typing 300 gives CY = 600. When the
+                        // bounds cross there is no room for a change and CY stays.
+                        double lo = SY + Joint.Length + SegSnap, hi = EY - SegSnap;
+                        if (lo <= hi) CY = Math.Max(lo, Math.Min(cy, hi));
                     }
                     break;
                 case 4:
@@ -430,16 +471,16 @@
 
                     w = Math.Abs(ZAN.CDbl(v.Trim()));
                     // With no lower segment the length runs from CY, and 100 or less becomes 150.
-                    if (SY >= CY)
-                    {
-                        EY = w <= 100 ? CY + 150 : CY + w;
+                    if (GetBarLayout() == BarLayout.Upper)
+                    {
+                        EY = w <= SegSnap ? CY + SegMin : CY + w;
                     }
                     else
                     {
                         // Otherwise the length counts from the upper segment's start: CY = 3000,
                         // length 500 and w = 4000 give EY = 6500, and a w of 600 or less becomes
                         // 650.
-                        if (w <= Joint.Length + 100) w = Joint.Length + 150;
+                        if (w <= Joint.Length + SegSnap) w = Joint.Length + SegMin;
                         EY = CY - Joint.Length + w;
                     }
                     break;
@@ -467,14 +508,14 @@
                             }
                             if (st == "平板")
                             {
-                                if (x >= 250) Joint = new Joint(JointType.搭接, x);
+                                if (x >= 250) TakeJoint(JointType.搭接, x);
                             }
                             else
                             {
                                 if (x >= 50)
                                 {
                                     joint = st == "单焊" ? JointType.单焊 : JointType.双焊;
-                                    Joint = new Joint(joint, x);
+                                    TakeJoint(joint, x);
                                 }
                             }
                         }
@@ -482,15 +523,16 @@
                     else
                     {
                       // A plain number only resizes welded joints (at least 50) or lap joints (at
-                      // least 250); smaller values and other joint types are left as they are.
+                      // least 250); smaller values, lengths that would use up the lower segment
+                      // and other joint types are left as they are.
                       int x= EString.ToInt(v);
                         if (Joint.Type == JointType.单焊 || Joint.Type == JointType.双焊)
                         {
-                            if (x >= 50) Joint = new Joint(Joint.Type, x);
+                            if (x >= 50) TakeJoint(Joint.Type, x);
                         }
                         else if (Joint.Type == JointType.搭接)
                         {
-                            if (x >= 250) Joint = new Joint(Joint.Type, x);
+                            if (x >= 250) TakeJoint(Joint.Type, x);
                         }
                     }
                     break;
